Segment animations on the divided circle get in each other's way. Toggling a segment twice in quick succession leaves two animations writing to it, and whichever ends last decides what is shown. Playback can also run slower than its curve, and deactivating the object midway leaves a segment stuck half filled.

The newest request for a segment should win, and playback should last as long as its curve in scaled game time. Disabling the component should settle running animations at their end, and requests made while it is inactive should land there at once. Init should drop animations of the old segments. An invalid segment or animation number should fail in the PlayAnimation call itself.

PlayAnimation today does one thing: it starts the ExecuteAnim coroutine and forgets about it. The coroutine sets the segment's state to startState, samples the chosen curve into value until the last key's time has passed, and then writes endState. Nothing records which segment is being animated, so nothing can stop, replace or complete an animation once it is going.

The comment above PlayAnimation says it is used to debug animation, but that undersells it. Game_UI calls it on a secondary bar for individual cells, with animation 0 for a cell turning on and 1 for a cell turning off. That is ordinary gameplay use, where the same cell can plausibly flip back before the first animation is over.

The overlap is the worst of it. Suppose curve 0 lasts 0.3 seconds and ends at 1, and curve 1 lasts 0.6 seconds and ends at 0. A cell is turned off with (3, 1, 1, 0), and 0.1 seconds later turned on with (3, 0, 1, 1). Ignoring the wait problem below, the second coroutine ends at 0.4 with state 1 and value 1. The first is still alive, keeps writing falling values and ends at 0.6 with state 0 and value 0. The cell stays hidden although the last request turned it on. Under the new code the second call discards the first playback, so at 0.4 the cell holds state 1 and value 1 and nothing touches it afterwards.

The second problem is timing. Each step adds one Time.deltaTime and then yields a WaitForSeconds of that same length. If the next frame is slightly shorter than the current one, the wait is not over yet and the coroutine resumes a frame later, while time still grows by a single delta. At a frame time of about 0.02 seconds, a 0.5 second curve needs around 25 steps. That is half a second if every wait ends on the next frame, and close to a full second if every wait costs two. The comment in the loop already admits that time does not follow the real wait.

The third problem is deactivation. Unity stops coroutines when their GameObject is deactivated. A segment that is fading out with startState 1 and endState 0 might be at value 0.4 at that moment; it then keeps state 1 and value 0.4, because the final assignment never runs. OnEnable only resets the material, so the segment comes back partly filled. A request made while the object is inactive fares no better, since Unity refuses to start the coroutine and the segment keeps its old look.

The smallest remedy would be to keep the coroutines, store a Coroutine handle per segment and stop the old one before starting another. That settles the overlap, and yielding null would settle the timing. It does not settle deactivation, because a stopped coroutine cannot tell me what its end state was, so I would have to store that separately anyway. Once the segment, curve and end state are all kept as data, the coroutine adds little.

So I keep a list of running playbacks on the component and advance it from Update. Each SegmentPlayback holds its segment index, its curve, the last key, the end state and the elapsed time. Update adds Time.deltaTime once per frame, so elapsed time matches scaled game time and the 0.5 second curve takes about half a second at any frame rate. With a time scale of 0 the delta is 0 and animations hold still, just as the coroutine's own time counter does. The advance sits before the check for a null material, because the coroutine does not depend on the material either.

Replacement happens inside PlayAnimation: any playback for the same block is removed before the new one is added, which gives at most one per segment. Other segments are unaffected and keep animating side by side. The old playback is dropped, not finished, since its end state is exactly what the caller has just overruled.

At the end of a playback I write the last key's value directly instead of sampling past it. For a curve that clamps after its last key, both give the same number. The visible difference is a curve whose only key sits at time 0: the present loop never runs for it, so value keeps whatever it held and only state changes. With the new code the segment takes that key's value together with endState, which is what a zero-length animation ought to mean.

The start stays immediate. PlayAnimation still sets startState before it returns, so the combination Game_UI uses without animation, startState 0 followed by the end state, keeps the segment hidden until the curve is over. The first written sample is now at time 0 instead of one delta in, and the next Update moves it on.

For deactivation I add OnDisable, which finishes every running playback. The fading segment from before then ends at state 0 and the last key's value, and shows that way when the object is enabled again. This also fires when only the component is disabled, a case where a coroutine would have carried on; since Update does not run on a disabled component, settling there is the consistent choice. For the same reason PlayAnimation checks isActiveAndEnabled and goes straight to the end when it is false. A call made before the component's own OnEnable would also jump to the end, which is probably harmless for a bar updated during play but worth checking.

Init replaces listValues with a new list, and at present an old coroutine goes on writing into the new entries by index. A bar rebuilt with its first segments full could have one of them emptied by a leftover fade. Clearing the playbacks first prevents that. The list can also shrink without Init, so the advance drops any playback whose segment index is no longer below listValues.Count, in line with the check in the present loop, and finishing on disable applies the same bound.

Invalid arguments deserve a word. Today an out-of-range block or animation number throws inside the coroutine, which Unity probably logs without disturbing the caller. The new code looks up the curve and the segment before it changes anything, so the exception comes out of PlayAnimation itself and no running animation is lost. A curve still needs at least one key, as the present code also demands. The public signature stays as it is, and nothing else in the component needs IEnumerator, so the System.Collections import can go.

Tests should pin down the two overlapping toggles with a longer off curve, checking that the cell ends at state 1 and value 1 and stays there well beyond 0.6 seconds. They should also deactivate the object in the middle of a fade and expect endState and the last key's value straight away, and make the same request on an inactive object. An Init during a running animation must leave the new segments untouched. Finally, a playback over uneven frame times should finish on the first Update where the summed deltas reach the last key's time.

@@ -1,6 +1,5 @@
 using UnityEngine;
 using System.Collections.Generic;
-using System.Collections;
 using UnityEngine.UI;
 
 [ExecuteInEditMode]
@@ -19,6 +18,11 @@
 
     public CircleDividedAnimation animList;
 
+    /// <summary>
+    /// Segment animations in progress, at most one per segment. Advanced by Update.
+    /// </summary>
+    readonly List<SegmentPlayback> playbacks = new List<SegmentPlayback>();
+
     public Shader effectShader;
 
     Material mat;
@@ -36,6 +40,52 @@
     public Color Tint;
 
     public Color GlowColor;
+
+    /// <summary>
+    /// One running animation: the segment it drives, how far along the curve it is and what it
+    /// leaves behind at the end.
+    /// </summary>
+    class SegmentPlayback
+    {
+        public readonly int Segment;
+
+        readonly AnimationCurve curve;
+        readonly Keyframe lastKey;
+        readonly int endState;
+        float time;
+
+        public SegmentPlayback(int segment, AnimationCurve curve, int endState)
+        {
+            Segment = segment;
+            this.curve = curve;
+            this.endState = endState;
+
+            // The last key gives the length and the final value, so the curve needs at least one key.
+            Keyframe[] keys = curve.keys;
+            lastKey = keys[keys.Length - 1];
+        }
+
+        public bool IsFinished
+        {
+            get { return time >= lastKey.time; }
+        }
+
+        public void Advance(float deltaTime)
+        {
+            time += deltaTime;
+        }
+
+        public void Apply(ListValues target)
+        {
+            target.value = curve.Evaluate(time);
+        }
+
+        public void Finish(ListValues target)
+        {
+            target.value = lastKey.value;
+            target.state = endState;
+        }
+    }
 
     void Start()
     {
@@ -102,12 +152,21 @@
          ResetMaterial();
     }
 
+    private void OnDisable()
+    {
+        // Update stops here, so running animations settle now instead of freezing halfway.
+        FinishPlaybacks();
+    }
+
     /// <summary>
     /// Builds segmentsCount segments; the first SegmEnabledCount are visible and full, the rest
-    /// hidden and empty.
+    /// hidden and empty. Animations still running on the previous segments are dropped.
     /// </summary>
     public void Init(int segmentsCount, int SegmEnabledCount, CircleDividedAnimation segmAnim)
     {
+        // Playbacks address segments by index and would write into the new list.
+        playbacks.Clear();
+
         listValues = new List<ListValues>(segmentsCount);
 
         for (int i = 0; i < segmentsCount; i++)
@@ -127,6 +186,9 @@
 
     void Update()
     {
+        // Comes before the material check, so animations keep their timing without a material.
+        AdvancePlaybacks(Time.deltaTime);
+
         if ( mat == null )
         {
             return;
@@ -171,34 +233,77 @@
         mat.SetVectorArray("_Fields", fieldsArray);
     }
 
-    //Used to debug animation
+    /// <summary>
+    /// Animates the value of one segment along curve animNumber of animList. The segment has
+    /// startState while the curve runs and endState afterwards. Replaces an animation already
+    /// running on that segment; while the component is inactive the segment goes straight to the end.
+    /// </summary>
     public void PlayAnimation(int block, int animNumber, int startState, int endState)
     {
-        StartCoroutine(ExecuteAnim(block, animNumber, startState, endState));
-    }
-
-    //Used to debug animation
-    IEnumerator ExecuteAnim(int block, int animNumber, int startState, int endState)
-    {
-        float time = 0;
-        // Runs until the last key of the chosen curve, so the curve needs at least one key.
-        float endTime = animList.animation[animNumber].animation.keys[animList.animation[animNumber].animation.keys.Length - 1].time;
-        listValues[block].state = startState;
-        while (time < endTime)
-        {
-
-            // Stops if the list shrank while the coroutine was running.
-            if (block >= listValues.Count)
-                break;
-
-            time += Time.deltaTime;
-            listValues[block].value = animList.animation[animNumber].animation.Evaluate(time);
-            // Waiting one frame-length still advances time by deltaTime, not by the real wait.
-            yield return new WaitForSeconds(Time.deltaTime);
-        }
-
-        if (block < listValues.Count)
-            listValues[block].state = endState;
+        // Both lookups come first, so a wrong number throws before anything has changed.
+        SegmentPlayback playback = new SegmentPlayback(block, animList.animation[animNumber].animation, endState);
+        ListValues segment = listValues[block];
+
+        // The newest request wins; the replaced one must not write its end state later.
+        playbacks.RemoveAll(other => other.Segment == block);
+
+        if ( playback.IsFinished || !isActiveAndEnabled )
+        {
+            playback.Finish(segment);
+            return;
+        }
+
+        segment.state = startState;
+        playback.Apply(segment);
+        playbacks.Add(playback);
+    }
+
+    /// <summary>
+    /// Moves every running animation on by deltaTime and removes the ones that reach their end.
+    /// </summary>
+    void AdvancePlaybacks(float deltaTime)
+    {
+        // Backwards, because entries are removed on the way.
+        for (int i = playbacks.Count - 1; i >= 0; i--)
+        {
+            SegmentPlayback playback = playbacks[i];
+
+            // The list can shrink while a segment is still animating.
+            if ( playback.Segment >= listValues.Count )
+            {
+                playbacks.RemoveAt(i);
+                continue;
+            }
+
+            ListValues segment = listValues[playback.Segment];
+            playback.Advance(deltaTime);
+
+            if ( playback.IsFinished )
+            {
+                playback.Finish(segment);
+                playbacks.RemoveAt(i);
+            }
+            else
+            {
+                playback.Apply(segment);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every animating segment at the end of its animation.
+    /// </summary>
+    void FinishPlaybacks()
+    {
+        foreach (SegmentPlayback playback in playbacks)
+        {
+            if ( playback.Segment < listValues.Count )
+            {
+                playback.Finish(listValues[playback.Segment]);
+            }
+        }
+
+        playbacks.Clear();
     }
 
     //Used to debug animation
